The presence checks on the tenant catalog (data store, event store and external integration) are by definition "does the matching Get return something". Yet the interface leaves each implementation to restate that rule, so it is repeated for every catalog and can drift. The interface should define the pairing once, and implementations should still be able to supply a cheaper check.

The interface declares three presence checks as abstract members: HasDataStoreConfiguration, HasEventStoreConfiguration and HasExternalIntegration. Each has a companion lookup taking the same arguments and returning a nullable configuration. The HasExternalIntegration summary says outright that it "pairs with GetExternalIntegration" and returns a bool instead of a possibly null configuration. The other two describe the same relationship through their matching tag and tenant parameters. That rule lives only in prose. Every class implementing ITenantCatalog, and there are at least a read-only and a writable catalog, has to write the same three "await the Get, compare with null" bodies. Nothing stops one of them from drifting, for example by matching tags differently from its own Get.

The program already relies on C# features such as file-scoped namespaces and nullable reference types, so default interface members are available. I want each Has method to carry a body that awaits its Get counterpart with the same arguments and cancellation token and returns whether the result is not null. One option is an abstract base class holding those bodies. I reject it because the writable catalog already has its own interface and likely its own hierarchy, and forcing a base class on implementers is a heavier change than the interface needs. A single generic helper taking a delegate would not shorten anything, since each body is already a one-line expression.

Overload resolution needs care. GetDataStoreConfiguration and GetEventStoreConfiguration each have a second overload that takes only a name and a token. Passing tenantCode, tag and cancellationToken as three arguments picks the tenant/tag overload unambiguously, and that overload is the one the presence check has always meant. Existing implementations that already define public Has methods keep them. A class member takes precedence over a default interface member, so their behaviour does not change and callers compile exactly as before. Implementations that can answer presence more cheaply can keep overriding. The old implementations can probably be deleted later, but that belongs in those classes and still has to be checked.

I also rewrite the HasExternalIntegration documentation. It is the only method without param and returns tags, and its prose describes the pairing that the code now states directly. For the other two, I extend the returns text so it says the default is tied to the matching Get.

Take a catalog whose GetDataStoreConfiguration("acme", "Core") returns null. Today HasDataStoreConfiguration("acme", "Core") returns whatever that implementer wrote. Under the default body it returns false. If GetExternalIntegration("acme", "Revenue1") returns a configuration, the default HasExternalIntegration returns true. A test should use a minimal implementer that defines only the Get members and assert that each Has mirrors its Get for both a present and a missing key. It should also check that the cancellation token reaches the Get call.

@@ -51,8 +51,13 @@
     /// <param name="tenantCode">The unique code identifying the tenant whose configuration is being checked.</param>
     /// <param name="tag">The specific tag to check within the tenant's data store configurations.</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>A boolean indicating whether the tenant has a data store configuration for the specified tag.</returns>
-    Task<bool> HasDataStoreConfiguration(string tenantCode, string tag, CancellationToken cancellationToken = default);
+    /// <returns>
+    /// A boolean indicating whether the tenant has a data store configuration for the specified tag. Unless an
+    /// implementation overrides it, this is true exactly when
+    /// <see cref="GetDataStoreConfiguration(string, string, CancellationToken)"/> returns a configuration for the same arguments.
+    /// </returns>
+    async Task<bool> HasDataStoreConfiguration(string tenantCode, string tag, CancellationToken cancellationToken = default)
+        => await GetDataStoreConfiguration(tenantCode, tag, cancellationToken) is not null;
     
     /// <summary>
     /// Retrieves the event store configuration for a specific tenant and tag combination, using
@@ -82,8 +87,13 @@
     /// <param name="tenantCode">The unique code identifying the tenant whose configuration is being checked.</param>
     /// <param name="tag">The specific tag to check within the tenant's event store configurations.</param>
     /// <param name="cancellationToken">Cancellation token</param>
-    /// <returns>A boolean indicating whether the tenant has an event store configuration for the specified tag.</returns>
-    Task<bool> HasEventStoreConfiguration(string tenantCode, string tag, CancellationToken cancellationToken = default);
+    /// <returns>
+    /// A boolean indicating whether the tenant has an event store configuration for the specified tag. Unless an
+    /// implementation overrides it, this is true exactly when
+    /// <see cref="GetEventStoreConfiguration(string, string, CancellationToken)"/> returns a configuration for the same arguments.
+    /// </returns>
+    async Task<bool> HasEventStoreConfiguration(string tenantCode, string tag, CancellationToken cancellationToken = default)
+        => await GetEventStoreConfiguration(tenantCode, tag, cancellationToken) is not null;
 
     /// <summary>
     /// Retrieves information about an external integration that's expected to be configured for the specified tenant
@@ -95,12 +105,17 @@
     Task<ExternalIntegrationConfiguration?> GetExternalIntegration(string tenantCode, string name, CancellationToken cancellationToken = default);
     
     /// <summary>
-    /// Presence check that pairs with GetExternalIntegration. It takes the same tenant code and
-    /// integration name, and returns a bool instead of a configuration that may be null. This lets
-    /// callers test for an integration without handling null. Like the other lookups, it accepts an
-    /// optional cancellation token.
+    /// Determines whether the specified tenant has the named external integration configured.
     /// </summary>
-    Task<bool> HasExternalIntegration(string tenantCode, string name, CancellationToken cancellationToken = default);
+    /// <param name="tenantCode">Tenant code</param>
+    /// <param name="name">The name of the external integration (e.g., "Revenue1")</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>
+    /// Unless an implementation overrides it, true exactly when <see cref="GetExternalIntegration"/> returns a
+    /// configuration for the same arguments.
+    /// </returns>
+    async Task<bool> HasExternalIntegration(string tenantCode, string name, CancellationToken cancellationToken = default)
+        => await GetExternalIntegration(tenantCode, name, cancellationToken) is not null;
 
     /// <summary>
     /// Retrieves all tenants that match the specified tenant code rule.
